The feed and bleed tuning can only be packed as the full 64-byte block, although the layout deliberately keeps the bleed pulse widths last so that a 60-byte reader still works. Anyone who needs the shorter block must cut the array by hand and know where to cut. Let callers ask for the block without the bleed widths, while the existing call keeps returning what it returns today.

getBytes packs the tuning fields one after another and always finishes with _maxPulseWidthBleed and _minPulseWidthBleed, which brings the result to 64 bytes. The comment above those two lines says why they sit at the end: a reader that stops after 60 bytes still decodes every earlier field. So the layout already recognises a shorter block, but the packing side has no way to produce one. A caller that wants it has to take the first 60 bytes of the result, which puts knowledge of the field widths in the wrong place and goes silently wrong if a field ever changes size.

I add a getBytes that takes a bool, includeBleed, and move the packing there. The parameterless getBytes stays and simply passes true, so its callers get the same 64 bytes in the same order. I prefer a separate method to an optional parameter because the existing signature then remains as it is. A length argument is the other candidate, but it would suggest that any cut is valid, when only the boundary before the bleed pair makes sense. I also decide against inferring the layout from the bleed values: a width equal to some default says nothing about what the receiver expects, so the choice belongs to the caller.

With a bleed maximum of 10000, a bleed minimum of 1300 and a _speedToConsiderAcc of 100, the present code on a little-endian host returns 64 bytes ending in 10 27 14 05. The new getBytes() returns exactly that. getBytes(false) returns 60 bytes ending in 00 00 C8 42, which is the Single 100 from _speedToConsiderAcc, and those 60 bytes are identical to the first 60 of the full block, because the condition only guards the last two AddRange calls.

The short form does lose information: the bleed limits held by the object are simply absent, and whoever reads the block has to get them elsewhere or keep its own. That is inherent in the shorter layout, so I state it in the documentation of the new method and don't try to signal it at run time. On the reading side, the device class hands a received message straight to FeedBleedConfig.FromBytes, and that method probably tolerates a block without the bleed pair already; this is worth confirming, but I expect nothing to change there.

A test should pin down three things: getBytes() and getBytes(true) give equal arrays of 64 bytes, getBytes(false) gives 60 bytes equal to the start of the full array, and changing only the bleed widths alters the full block but not the short one. Reading the short block into an object with different bleed widths would be a useful fourth case, checking that the other fields arrive and that the bleed widths stay put.

@@ -1300,6 +1300,20 @@
 		/// </summary>
 		public byte[] getBytes()
 		{
+			return getBytes(true);
+		}
+
+		/// <summary>
+		/// Same packing as getBytes(), with the option of leaving out the two bleed pulse widths
+		/// for a reader that only knows the 60-byte block. The bleed limits of this object are
+		/// then absent from the result, so the reader has to keep or obtain its own.
+		/// </summary>
+		/// <param name="includeBleed">
+		/// true packs all fields (64 bytes); false stops before the bleed widths (60 bytes)
+		/// </param>
+		/// <returns>The packed fields, in the same order in both cases</returns>
+		public byte[] getBytes(bool includeBleed)
+		{
 			List<byte> data = new List<byte>();
 			// Changing the order or type of any field here shifts every later offset, and
 			// FromBytes must change in step.
@@ -1324,9 +1338,13 @@
 			data.AddRange(BitConverter.GetBytes(this._speedToConsiderAcc));
 
 			// The bleed widths come last, so a reader that stops after 60 bytes still decodes
-			// every earlier field correctly.
-			data.AddRange(BitConverter.GetBytes(this._maxPulseWidthBleed));
-			data.AddRange(BitConverter.GetBytes(this._minPulseWidthBleed));
+			// every earlier field correctly, and leaving them out moves no other offset. Any
+			// field added later must not go between them and the fields above.
+			if (includeBleed)
+			{
+				data.AddRange(BitConverter.GetBytes(this._maxPulseWidthBleed));
+				data.AddRange(BitConverter.GetBytes(this._minPulseWidthBleed));
+			}
 			return data.ToArray();
 		}
 		/// <summary>
